The question sheet writes the sheet name, the address and the overlapping names only once, when a question is added. Once rows or columns are inserted, the hidden binding follows the cells but the visible columns still show the old place. The overlap list also goes stale. A question whose cells were deleted becomes "hidden" for good, and the only fix is to delete it and ask it again, which loses its number, date and author. I want the stored columns brought back in line with the live bindings, and a way to point an existing question at new cells while keeping its row.

Today `AddQuestionRow` is the only place that writes columns 2, 3 and 8. It takes `range.Worksheet.Name`, `Address(range)` and the joined `OverlappingNames(range)` at the moment the question is created. After that only `DeleteQuestions` touches the sheet, and it rewrites column 1 alone while renumbering. The hidden name in column 7 is a real workbook name, so Excel moves it with the cells. `ReadReference` follows it, and `ReadQuestions` prefers the live binding: `sheet ?? listed`, `cell ?? Cell(ws, row, 3)`. The program therefore knows where a question really points, but the sheet a person reads does not.

Take a question added on Лист1 at B5. Column 3 holds "B5". If three rows are then inserted above row 5, the name now refers to B8. `ReadQuestions` returns B8 and `SelectQuestion` jumps to B8, yet the log still says B5. Column 8 has the same problem. It lists the names that overlapped B5 when the question was asked, and nothing updates it when names are added, removed or moved.

The second gap is harder on users. If the bound cells are deleted, the name's RefersTo turns into a #REF! reference. `RefersToRange` then throws, the catch in `ReadReference` returns `(null, null, true)`, and `SelectQuestion` rejects the question with "Ячейки из скрытого диапазона на экран не выносятся." Nothing in the file can attach that row to cells again. Delete-and-add is the only way out. It takes a new number from `Max() + 1`, a new date and the current user as author, so the question's history is lost.

I am adding two public operations that share one job: keeping the row in step with the cells it is about. The first walks the log and rewrites the location columns wherever they disagree with the live binding. It returns how many rows it changed, so the panel can tell the user whether anything moved. The second takes a question and a new range and rebinds that row in place. Number, text, date and author stay as they are.

For the refresh I need the bound range itself, not the strings `ReadReference` returns. I considered making `ReadReference` return a Range as well. That would complicate its tuple, and it treats formula bindings by parsing text, which gives no Range at all. Instead I am adding a small private helper that mirrors the name branch of `ReadReference` and returns a `Range` or null. It returns null for a formula in column 7, for text without `RangeNamePrefix`, for a name whose RefersTo contains "скрыл вопрос", and when `Names.Item` or `RefersToRange` throws. `ReadReference` stays as it is, so what `ReadQuestions` returns does not change.

The refresh only rewrites rows it can prove. Formula rows, hidden questions and broken names are skipped, and their stored text stays as a record of where they used to be. That text is all a person has to go on when deciding where to rebind a broken question. Erasing it would be worse than leaving it stale.

To decide whether a row is stale I compare the trimmed displayed text of columns 2, 3 and 8 with the live sheet name, `Address(target)` and the joined overlaps. I compute the overlaps once per row and pass them into the writer. That way the comparison and the write use the same string, and `OverlappingNames` is not enumerated twice. One small edge case: `Cell` trims, so a sheet name with leading or trailing spaces would always look different and be rewritten on every run. That costs one redundant write and gives no wrong value, so I accept it.

Rebinding creates the new hidden name first and only then deletes the old one. If `Names.Add` throws, the row and its old binding are untouched. The old name is deleted only when column 7 starts with `RangeNamePrefix`, the same test `DeleteQuestions` uses. A missing name is ignored through the same `COMException` catch. If column 7 held a formula, including one that marks the question as hidden, writing the new name into the cell replaces it. That is intended, since the user has explicitly chosen new cells. The method throws `InvalidOperationException` when the log sheet is missing or the question's row has no sheet name. Callers get the row from `ReadQuestions`, so a stale `Row()` after other deletions would otherwise write a binding into an empty row; a row that now holds a different question still passes this check.

To keep one writer for the location columns, `AddQuestionRow` now writes columns 2, 3 and 8 through the same private helper as the two new operations. I keep the call after column 7 is written and after the name is added. The comment about `OverlappingNames` being lazy and skipping the new name through its prefix check stays true, because the join is still built there, after `Names.Add`. The values written for a new question are the same as before. Only the order of the cell writes within the method changes, which nothing can observe.

The GUID-based name also moves into a helper, because rebinding needs exactly the same shape: prefix plus twelve hex digits. The comment above the call in `AddQuestionRow` still describes what the name is and why `false` makes it invisible.

Now the examples under the new code. In the B5 case, the refresh finds the name pointing at B8 while column 3 says "B5". It writes "B8" into column 3, recomputes column 8 for B8, and returns 1. A second run finds nothing to change and returns 0. In the deleted-cells case, `ReadQuestions` still gives `hidden = true` and the refresh skips the row. After rebinding that question to D10 on Лист1, column 7 holds a fresh `ptoPRO_Q_` name, column 2 "Лист1", column 3 "D10". The next `ReadQuestions` returns `(Лист1, D10, false)` with the original number, and `SelectQuestion` works again.

Callers stay compatible. `AddQuestionRow`, `ReadQuestions`, `DeleteQuestions`, `SelectQuestion` and `ActivateSheet` keep their signatures and their behaviour. The panel's flow of add, read back the highest number, and delete by row sees the same values. The new operations are only reached through new calls. The file header gains a sentence and the class summary is extended, so they describe the new capabilities.

A test should pin down several things. A question whose cells are shifted by inserted rows is rewritten once and then reported unchanged. Formula, hidden and broken rows are left untouched by the refresh. Rebinding keeps number, text, date and author, replaces column 7 with a new prefixed name and removes the old name from `workbook.Names`. Rebinding a row without a sheet name throws and adds no name to the workbook.

@@ -4,7 +4,9 @@
  * workbook name and appends a row. Reading turns rows back into MergeRequest objects and prefers
  * the live binding over the stored address text. Deleting removes rows together with their names
  * and closes the gaps in numbering. Selecting merges the stored addresses, activates and selects
- * them, and centres them in the window.
+ * them, and centres them in the window. Refreshing rewrites the stored sheet, address and
+ * overlapping names of rows whose live binding has moved, and rebinding points an existing
+ * question at new cells while keeping its number, text, date and author.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Лист вопросов книги: чтение, добавление, удаление и переход к ячейкам вопроса.
+    /// Лист вопросов книги: чтение, добавление, удаление, сверка и перепривязка вопросов,
+    /// переход к ячейкам вопроса.
     /// </summary>
     internal static partial class QuestionSheet
     {
@@ -80,12 +83,10 @@
             int number = ReadQuestions(workbook).Select(q => q.Number()).DefaultIfEmpty(0).Max() + 1;
             // Twelve hex digits of a fresh GUID make a distinct name, and the false argument
             // creates it as an invisible name.
-            string name = RangeNamePrefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string name = NewBindingName();
             workbook.Names.Add(name, range, false);
 
             ws.Cells[row, 1].Value2 = (double)number;
-            ws.Cells[row, 2].Value2 = range.Worksheet.Name;
-            ws.Cells[row, 3].Value2 = Address(range);
             ws.Cells[row, 4].Value2 = text;
             // Stored as an OLE Automation date number and displayed through the column 5 format
             // set in EnsureLayout.
@@ -94,7 +95,7 @@
             ws.Cells[row, 7].Value2 = name;
             // OverlappingNames is lazy and runs here, after the new name was added; its prefix
             // check skips that name.
-            ws.Cells[row, 8].Value2 = string.Join(NamesSeparator, OverlappingNames(range));
+            WriteLocation(ws, row, range, string.Join(NamesSeparator, OverlappingNames(range)));
             EnsureLayout(ws);
         }
 
@@ -122,6 +123,59 @@
             // name, so deleting question 2 of 1, 2, 3 turns the last one into 2.
             for (int row = 2; row <= LastRow(ws); row++)
                 if (Cell(ws, row, 2).Length != 0) ws.Cells[row, 1].Value2 = (double)number++;
+        }
+
+        /// <summary>
+        /// Сверяет записанные лист, адрес и пересекающиеся имена с живыми привязками и переписывает
+        /// устаревшие строки; возвращает число обновлённых строк.
+        /// </summary>
+        public static int RefreshLocations(Excel.Workbook workbook)
+        {
+            var ws = GetExisting(workbook);
+            if (ws == null) return 0;
+            int updated = 0;
+            int last = LastRow(ws);
+            for (int row = 2; row <= last; row++)
+            {
+                if (Cell(ws, row, 2).Length == 0) continue;
+                // Formula bindings, hidden questions and broken names give null; their stored text
+                // is kept as the last known place.
+                Excel.Range target = BoundRange(workbook, ws, row);
+                if (target == null) continue;
+                string overlaps = string.Join(NamesSeparator, OverlappingNames(target));
+                if (Cell(ws, row, 2) == target.Worksheet.Name && Cell(ws, row, 3) == Address(target)
+                    && Cell(ws, row, 8) == overlaps) continue;
+                WriteLocation(ws, row, target, overlaps);
+                updated++;
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Перепривязывает вопрос к новым ячейкам: новое скрытое имя заменяет прежнее, лист, адрес и
+        /// пересекающиеся имена в строке переписываются; номер, текст, дата и автор остаются.
+        /// </summary>
+        public static void RebindQuestion(Excel.Workbook workbook, MergeRequest question, Excel.Range range)
+        {
+            var ws = GetExisting(workbook);
+            int row = question.Row();
+            // A row without a sheet name holds no question, so a stale Row() is rejected before
+            // any name is created.
+            if (ws == null || row < 2 || Cell(ws, row, 2).Length == 0)
+                throw new InvalidOperationException("Вопрос не найден на листе вопросов.");
+            string old = Cell(ws, row, 7);
+            // The new name is added before the old one is deleted, so a failing Add leaves the
+            // row and its binding as they were.
+            string name = NewBindingName();
+            workbook.Names.Add(name, range, false);
+            if (old.StartsWith(RangeNamePrefix, StringComparison.Ordinal))
+            {
+                try { workbook.Names.Item(old).Delete(); }
+                catch (System.Runtime.InteropServices.COMException) { }
+            }
+            // Writing the name replaces a formula binding in column 7 as well.
+            ws.Cells[row, 7].Value2 = name;
+            WriteLocation(ws, row, range, string.Join(NamesSeparator, OverlappingNames(range)));
         }
 
         /// <summary>Фокус на ячейку вопроса: указанный лист, выделение и перевод на экран.</summary>
@@ -200,6 +254,37 @@
             {
                 return (null, null, true);
             }
+        }
+
+        /// <summary>
+        /// Диапазон, на который указывает скрытое имя вопроса в столбце 7; null для формулы, текста
+        /// без префикса, скрытого вопроса или имени, которое больше не указывает на ячейки.
+        /// </summary>
+        private static Excel.Range BoundRange(Excel.Workbook workbook, Excel.Worksheet log, int row)
+        {
+            Excel.Range binding = log.Cells[row, 7];
+            object hasFormula = binding.HasFormula;
+            if (hasFormula is bool && (bool)hasFormula) return null;
+            string name = Cell(log, row, 7);
+            if (!name.StartsWith(RangeNamePrefix, StringComparison.Ordinal)) return null;
+            try
+            {
+                Excel.Name bound = workbook.Names.Item(name);
+                if ((bound.RefersTo as string ?? "").Contains("скрыл вопрос")) return null;
+                return bound.RefersToRange;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Записывает в строку лист и адрес диапазона вопроса и готовый список пересекающихся имён.</summary>
+        private static void WriteLocation(Excel.Worksheet ws, int row, Excel.Range range, string overlaps)
+        {
+            ws.Cells[row, 2].Value2 = range.Worksheet.Name;
+            ws.Cells[row, 3].Value2 = Address(range);
+            ws.Cells[row, 8].Value2 = overlaps;
         }
 
         /// <summary>
@@ -336,6 +421,11 @@
         /// </summary>
         private static int LastRow(Excel.Worksheet ws) => ws.Cells[ws.Rows.Count, 1].End(Excel.XlDirection.xlUp).Row;
         /// <summary>
+        /// Fresh hidden name for a question binding: the prefix followed by twelve hex digits of a new
+        /// GUID.
+        /// </summary>
+        private static string NewBindingName() => RangeNamePrefix + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>
         /// Every area becomes a relative A1 address without dollar signs, and the areas are joined
         /// with FieldsSeparator.
         /// </summary>
